The rolled lox hides on the nearly-full wagon come out inside-out. Winding the rug into its spiral mirrors the mesh, but the triangle order is kept as it was, so the recalculated normals point into the roll. Back-face culling then hides the fur and shows the inner faces. Rug renderers with a negative scale fail the same way in the draped hides, and the flat fallback cover silently drops their mirroring. Every hide, rolled, draped or fallback, should show its fur side outward with the handedness the rug asset was authored with.

Deform bakes each rug part into the rotated prefab space with part.Matrix and subdivides it. It then sends every vertex through the caller's shape function as (u, v, y), where u runs along source X, v along source Z and y along the thickness. After that it calls SetTriangles with the triangle lists unchanged and then RecalculateNormals. Normals therefore come purely from winding order. Whether a face is front-facing after shaping depends on whether the shape keeps or reverses the handedness of the source frame.

For the draped hides the mapping keeps it. x grows with u, z grows with v, and y grows with thickness. Surface and the ripple only tilt these directions, and the reversed middle layer flips u and v together, which is two reflections and cancels out. The roll shape is different. It puts v on world X, turns u into an angle around that axis, and sets the radius from thickness, so the fur side ends up facing outward. The triple product of its derivatives along u, y and v comes out negative everywhere, because the direction from y crossed with the direction from v is the negative of the tangent direction that u follows. The roll is a mirror of the source frame.

Here is a concrete triangle. In source terms take A at u=0.5, v=0.5, B at u=0.5, v=0.6 and C at u=0.6, v=0.5, all on the top (y=1). B−A points along +Z and C−A along +X, and Unity's cross(b−a, c−a) gives +Y, so the triangle faces up as the fur should. Under the roll shape with a roll at the origin, A maps to (0, 0.1675, 0), since angle 2π and radius 0.12+0.0175+0.03. B maps to (0.074, 0.1675, 0). C, at angle 2.4π and radius 0.171, maps to about (0, 0.0528, 0.1627). cross(B−A, C−A) is about (0, −0.0120, −0.0085). The outward direction at that spot has positive Y and Z, so the face points into the roll. Every triangle of every bedroll does the same. RecalculateNormals averages these into inward vertex normals, and a culling fur shader draws the far inside of the roll instead of its outer surface.

A second source of mirroring is already present in part.Matrix. It is the renderer's localToWorld brought into prefab-root space, so a renderer with a negative scale on one axis gives it a negative determinant. Unity flips culling on its own for a transform like that. Once the vertices are baked through the matrix, though, the mesh keeps its original winding around geometry that is now mirrored, and the draped hide faces downward. The rotation that lays the rug flat is a pure rotation built from Quaternion.Euler, so it does not change the sign of the determinant.

The fix is to decide once per Deform call whether the final mapping is mirrored, and to reverse the winding of every triangle if it is. I probe the shape itself around the middle of the rug. I evaluate it at (0.5, 0.5, 0.5) and at small 0.01 steps along u, v and y, then take the triple product Dot(alongU, Cross(alongY, alongV)). The order matters. The source frame is X = u, Y = thickness, Z = v, and with the identity mapping that product is +1. A negative value means the shape mirrors. I XOR that with part.Matrix.determinant < 0f, because two reflections cancel: a negatively scaled part that is then rolled ends up correct as it is.

One alternative is to add a flag to Deform and let each caller say whether its shape mirrors. That would be a smaller change, but the fact would live in two places and go stale the first time someone adjusts a shape. The draped layer that flips u and v already shows how easy it is to reason about this wrongly by eye. Probing keeps the call sites exactly as they are, so the Deform signature stays the same. It also measures what the shape actually does. The cost is four extra calls into shape per mesh, and for the draped hides that includes Surface over a short list of loads, which is negligible next to the vertex loop.

I also considered sampling the Jacobian sign per triangle or per vertex. That only makes sense for a shape that folds over on itself. Neither the roll nor the draped sheet does, and their sign is constant over the whole domain, so a single probe is enough. For the roll, the radius is at least 0.12, so the probe never lands on a degenerate point. For the draped sheet the X and Z steps of 0.0352 and 0.024 dominate any slope that Surface or the ripple adds. The probe is independent of bounds.size.y: even when a flat rug sends y = 0 to every vertex, calling shape with y = 0.51 still tells me which way thickness would push.

The reversal goes right before SetTriangles, after subdivision. Subdivision does not care about winding. The midpoint key is built from the smaller and larger index, so it is symmetric, and each new triangle copies the winding of its parent. Doing the flip once at the end keeps that loop untouched. I swap the second and third index of each triple, which reverses the winding without moving any vertex, colour or UV. The comment on the subdivision loop says all four children keep the source winding. That stays true, but I note that mirror correction happens later, after shaping, so nobody reads it as the final order. RecalculateNormals and RecalculateTangents then run on the corrected winding, so the normals point out of the roll and up from the draped hides. Tangents follow from the same triangles and UV channel 0.

The flat fallback in BuildNativeCover has a related but separate problem. It cannot bake vertices, because it also handles GPU-only meshes, so it rebuilds part.Matrix as a transform: position from column 3, rotation from LookRotation of columns 2 and 1, and scale from the lengths of columns 0, 1 and 2. Lengths are always positive, so a mirrored matrix comes back as its unmirrored twin. Suppose the matrix is R·diag(−sx, sy, sz). Columns 2 and 1 still point along R's Z and Y, so LookRotation recovers R, and column 0 points against R's X. Writing the X scale as −|column 0| whenever the determinant is negative rebuilds the matrix exactly. Unity's own negative-scale culling flip then takes care of the face direction. I keep the mirror on X rather than Y or Z because the rotation is built from the Y and Z columns, so X is the axis the decomposition derives. I update the comment above that block to say so.

The roll comment gets one more sentence saying that this spiral mirrors the hide and that Deform corrects it. Without it, the next person to edit the roll would not know the shape is expected to be mirrored.

Nothing a caller sees changes apart from the visual result. Build's parameters, the loads it registers, the exceptions it throws, its log texts, and the names of the created objects and meshes all stay the same. Meshes from non-mirrored parts under the draped shape keep the exact triangle order they have now. Vertex positions are unchanged in every case. Only index order within each triangle and the resulting normals and tangents differ for mirrored cases.

A test should build a simple flat quad part with an identity matrix, run it through the roll shape, and check that every vertex normal has a positive dot product with the direction from the roll axis to the vertex. With the draped shape, every normal should have a positive Y. Running the same quad with a part matrix scaled by (−1, 1, 1) should still give outward and upward normals. For BuildNativeCover, the child transform's local matrix should equal part.Matrix within tolerance for both a proper and a mirrored input. A part whose matrix is mirrored, fed through the roll shape, should come out with its triangle order untouched, since the two mirrors cancel.

@@ -180,7 +180,8 @@
                         {
                             // Two full turns over u, with the radius widening as u grows, so the
                             // hide winds into a spiral. At u=1 the radius is 0.155 plus up to 0.03
-                            // for thickness.
+                            // for thickness. Winding the hide this way mirrors its handedness,
+                            // which Deform detects so the fur side still faces outward.
                             var angle = u * Mathf.PI * 4f;
                             var radius = 0.12f + u * 0.035f + y * 0.03f;
                             return center + new Vector3((v - 0.5f) * 0.74f,
@@ -332,12 +333,17 @@
                         var part = new GameObject("OriginalRugMesh");
                         part.transform.SetParent(hide.transform, false);
                         // Splits the part matrix into position (column 3), rotation from the Z and
-                        // Y columns, and per-axis scale from the column lengths.
+                        // Y columns, and per-axis scale from the column lengths. A rotation cannot
+                        // hold a mirror, so a matrix with a negative determinant keeps it as a
+                        // negative X scale; X is the axis the rotation does not fix directly.
                         part.transform.localPosition = p.Matrix.GetColumn(3);
                         part.transform.localRotation = Quaternion.LookRotation(
                             p.Matrix.GetColumn(2), p.Matrix.GetColumn(1));
+                        var scaleX = p.Matrix.GetColumn(0).magnitude;
+                        if (p.Matrix.determinant < 0f)
+                            scaleX = -scaleX;
                         part.transform.localScale = new Vector3(
-                            p.Matrix.GetColumn(0).magnitude,
+                            scaleX,
                             p.Matrix.GetColumn(1).magnitude,
                             p.Matrix.GetColumn(2).magnitude);
                         part.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
@@ -451,12 +457,24 @@
                         var bc = midpoint(b, c);
                         var ca = midpoint(c, a);
                         // Three corner triangles plus the middle one, all keeping the source
-                        // winding order.
+                        // winding order. Any mirror correction is applied once, after shaping.
                         result.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
                     }
                     triangles[m] = result;
                 }
             }
+
+            // The shape is probed around the rug's centre: its steps along u, thickness and v
+            // stand for the source X, Y and Z axes, and a negative triple product means the shape
+            // mirrors the hide. A part matrix with a negative determinant mirrors it as well, and
+            // two mirrors cancel. A mirrored result needs its winding reversed, otherwise the
+            // recalculated normals and back-face culling turn the fur side away.
+            var origin = shape(0.5f, 0.5f, 0.5f);
+            var alongU = shape(0.51f, 0.5f, 0.5f) - origin;
+            var alongV = shape(0.5f, 0.51f, 0.5f) - origin;
+            var alongY = shape(0.5f, 0.5f, 0.51f) - origin;
+            var mirrored = (Vector3.Dot(alongU, Vector3.Cross(alongY, alongV)) < 0f) !=
+                (part.Matrix.determinant < 0f);
 
             for (var i = 0; i < positions.Count; i++)
             {
@@ -484,7 +502,21 @@
                     mesh.SetUVs(c, uv[c]);
             }
             for (var m = 0; m < triangles.Length; m++)
+            {
+                if (mirrored)
+                {
+                    // Swapping the last two corners reverses each triangle without moving any
+                    // vertex, color or UV.
+                    var list = triangles[m];
+                    for (var i = 0; i < list.Count; i += 3)
+                    {
+                        var swap = list[i + 1];
+                        list[i + 1] = list[i + 2];
+                        list[i + 2] = swap;
+                    }
+                }
                 mesh.SetTriangles(triangles[m], m, false);
+            }
             mesh.RecalculateNormals();
             // Tangents are computed from UV channel 0, so they are skipped without it.
             if (uv[0].Count == positions.Count)
